The Stage_5 high-score tests only cover a run that beats the stored score: a saved 10 is replaced by about 30. Nothing checks the other side of "saves that keep a larger stored value" for stage five. A run that falls short of a higher saved HighScore should leave it untouched, both when the run ends and afterwards. A regression there would silently wipe players' best scores.

StageFiveSavesTheHighScoreOnce opens Stage_5 with HighScore 10. It holds the player at y 30 for 0.2 s, then moves Play.Man to y -40, which ends the run. After 0.1 s it expects HighScore to lie between 29 and 30. It then resets the pref to 0 and checks that three more seconds leave it at 0, so the score is written only once. That proves the stage overwrites a lower saved score and does not keep rewriting it. It says nothing about a saved score above what the run reaches. For stage two the file already has StageTwoKissEndingKeepsAHigherSavedValue, which pins the same "keep the larger value" rule for St2_Mamed1. Stage five has no such case, although the rule is just as easy to break there.

I want a second Stage_5 case that starts from a saved HighScore of 100 and makes the same climb to 30 and fall to -40. Right after the run ends, HighScore must still be 100. After three more seconds it must still be 100, and the Replay button must be drawn as in the existing test. Under the present expectation the first case stores about 30 over 10. In the new case the run's 29 to 30 is below 100, so the stored value stays 100. A stage that wrote the run's score without comparing would leave 29 or 30 there, and the first assertion would catch it. A stage that compared once but wrote again later would fail the second assertion.

Both tests need the same steps: hold at a height for 0.2 s, drop the player to -40, then run 0.1 s. Copying those three lines into a second test invites the two from drifting apart, for example if the fall height or the settle time changes. So I move them into a small private static helper next to the existing Open helper, which already serves as a shared reader for the world-button test. The helper takes the climb height as its only parameter. Leaving the drop and settle times fixed matches how both tests use them. The existing test's comment still holds word for word, since it still climbs to 30 and drops to -40 within the same times.

The original test keeps every assertion: the 29 to 30 range, the reset to 0 that stays 0, and the Replay check. Only its three setup lines become one call, so no check is loosened. The new test uses only what the file already calls in the same way: Play.Open with key and value pairs, Play.Run, Host.prefs indexing and Play.Drawn.

One edge case I deliberately avoid is a saved score equal to what the run reaches. The run ends somewhere between 29 and 30, so whether an equal value is rewritten cannot be told apart, and the test would rest on timing. Choosing 100 keeps the expectation exact and independent of the fall.

@@ -17,6 +17,15 @@
 		// Reads the private buttonOpen flag of the first MonoBehaviour on the named button. A
 		// missing button or field throws instead of returning false.
 		return (bool)Play.Get(Play.Find(button).GetComponent<MonoBehaviour>(), "buttonOpen");
+	}
+
+	private static void ClimbAndFall(float height)
+	{
+		// Holds the player at the given height for 0.2 s, drops it to y -40, which ends a Stage_5
+		// run, and then lets 0.1 s pass for the score to be written.
+		Play.Hold(new Vector3(0, height, 0), 0.2f);
+		Play.Man.position = new Vector3(0, -40, 0);
+		Play.Run(0.1f);
 	}
 
 	[Fact]
@@ -301,9 +310,7 @@
 		Play.Open("Stage_5", "currentStage", 1, "HighScore", 10);
 		// Climbing to 30 and then dropping to -40 ends the run. Within 0.1 s HighScore holds 29 to
 		// 30, above the saved 10.
-		Play.Hold(new Vector3(0, 30, 0), 0.2f);
-		Play.Man.position = new Vector3(0, -40, 0);
-		Play.Run(0.1f);
+		ClimbAndFall(30);
 		Assert.InRange(Host.prefs["HighScore"], 29, 30);
 		// With the pref reset to 0, three more seconds must leave it at 0, which shows the score
 		// is written once.
@@ -312,4 +319,17 @@
 		Assert.Equal(0, Host.prefs["HighScore"]);
 		Assert.NotNull(Play.Drawn("Button", "Replay"));
 	}
+
+	[Fact]
+	public void StageFiveKeepsAHigherSavedHighScore()
+	{
+		// A saved 100 survives a run that reaches only 29 to 30, both when the run ends and three
+		// seconds later.
+		Play.Open("Stage_5", "currentStage", 1, "HighScore", 100);
+		ClimbAndFall(30);
+		Assert.Equal(100, Host.prefs["HighScore"]);
+		Play.Run(3);
+		Assert.Equal(100, Host.prefs["HighScore"]);
+		Assert.NotNull(Play.Drawn("Button", "Replay"));
+	}
 }
